The two progress handlers in the soil nail wizard, one for the design run and one for the length optimisation run, each carry their own copy of the disposed-form check and the progress bar arithmetic. A correction to one can easily miss the other. Keep those rules in one place, so both runs always drive the bar alike, with bar values, status texts and early exits unchanged.

Both handlers that take a (Geldi, Toplam) tuple start with the same work. They return if the form is disposed or being disposed, set chy.Maximum to at least 1, and clamp chy.Value between 0 and that maximum. One goes through cmr and the other through cnz, and the disposal condition is laid out differently, but the rules are identical. Only what follows differs: each builds its own text for cie. The cause is simply that the bar belongs to the form while its rules are written out in each holder, so nothing keeps the two copies in step.

I want those rules on the form itself, in a private method that takes the tuple and reports whether the form can still be updated. The holders are nested in the form, so they can call a private member, and no wider visibility is needed. The result has to be a bool because a disposed form must stop the whole handler, not just the bar update: the assignment to cie comes next and must not run either. A void method would force each handler to keep its own disposal check, leaving half the duplication behind. I also considered one handler for both runs with the text passed in, but one handler chooses its text by comparing Geldi with Toplam while the other goes straight to a text built from the counts. Folding that in would add parameters without making anything clearer.

The order inside the method matters. Maximum has to be set before Value, because the clamp reads Maximum back as its upper bound. The lower limit of 1 must also stay, so that a run reporting a total of zero still gives a valid range. With Geldi 7 and Toplam 5, the present lines give Maximum 5 and Value 5 in either handler, and the shared method gives the same. With Geldi 0 and Toplam 0, both old and new give Maximum 1 and Value 0. The text choice still looks at the raw tuple, not at the clamped bar value, so 7 of 5 still satisfies the Geldi >= Toplam comparison in the handler that makes it.

On a disposed form, the present handlers leave before touching chy or cie. The new method returns false before touching chy, and the handler then returns before reaching cie, so the outcome is the same. The check and the bar update still happen in a single synchronous call, so this opens no new gap between them.

Code that constructs the form or its other holders is unaffected, since no constructor, field or handler signature changes. A test should pin down the bar after reports of 2 of 5, 7 of 5 and 0 of 0 through each handler, expecting Maximum and Value of 5 and 2, 5 and 5, and 1 and 0. It should also send a report to a disposed form and confirm that cie keeps its earlier text. Running the same cases through both handlers is what would show that they share one rule.

@@ -296,10 +296,8 @@
         /// </summary>
         internal void A((int Geldi, int Toplam) p)
         {
-            if (this.cmr.IsDisposed || this.cmr.Disposing)
+            if (!this.cmr.IlerlemeyiCubugaYaz(p))
                 return;
-            this.cmr.chy.Maximum = Math.Max(1, p.Toplam);
-            this.cmr.chy.Value = Math.Clamp(p.Geldi, 0, this.cmr.chy.Maximum);
             this.cmr.cie = p.Geldi >= p.Toplam
                 ? U.Pick(
                     ama.apx.alu(),
@@ -324,6 +322,20 @@
         internal void A(int geldi, int toplam) => this.cmv.Report((geldi, toplam));
     }
 
+    /// <summary>
+    /// Shared by the progress handlers of ape and apn. Returns false without touching chy when the
+    /// form is disposed or being disposed; otherwise sets Maximum to at least 1, clamps Value into
+    /// 0..Maximum and returns true.
+    /// </summary>
+    private bool IlerlemeyiCubugaYaz((int Geldi, int Toplam) p)
+    {
+        if (this.IsDisposed || this.Disposing)
+            return false;
+        this.chy.Maximum = Math.Max(1, p.Toplam);
+        this.chy.Value = Math.Clamp(p.Geldi, 0, this.chy.Maximum);
+        return true;
+    }
+
     private sealed class apf
     {
         public SearchSettings cna;
@@ -676,13 +688,8 @@
 
         internal void A((int Geldi, int Toplam) p)
         {
-            if (
-                this.cnz.IsDisposed
-                || this.cnz.Disposing
-            )
+            if (!this.cnz.IlerlemeyiCubugaYaz(p))
                 return;
-            this.cnz.chy.Maximum = Math.Max(1, p.Toplam);
-            this.cnz.chy.Value = Math.Clamp(p.Geldi, 0, this.cnz.chy.Maximum);
             this.cnz.cie = U.Pick(
                 ama.apx.aMB()
                 + p.Geldi
